A workflow template can say it needs a custom start script or a custom task email script, yet still have no script id for it. Nothing stops a template in that state from being saved. When it is used later, the workflow has no script to run. The doc comment on the flags even admits the id is not required.

A template with either flag set and its script id missing should be rejected when it is saved. The error should name the missing field. Templates whose flag is off, or whose id is filled in, must save exactly as they do today.

The entity holds two pairs of settings. CustomWorkflowStartRequired goes with CustomWorkflowStartScriptID, and CustomWorkflowTaskEmailRequired goes with CustomWorkflowTaskEmailScriptID. Each flag is a plain bool and each id is a Nullable<long>. The class places no rule between the two halves of a pair, and the summary above them says so outright: nothing requires the id when the flag is true. Any code path that sets the flag but forgets the id, or clears the id and leaves the flag, persists a template that claims a custom script and has none. The runtime side that starts workflows or sends task emails then either skips the custom step silently or fails far from where the bad data came in.

The fix belongs to the entity, because the rule is about the entity's own fields. I want the check to run every time the template is persisted, not only from one screen. The class is a partial entity with virtual navigation collections, the shape Entity Framework works with. EF's validation on save calls IValidatableObject.Validate for added and modified entries, probably with the default setting left on. So I make WorkflowTemplate implement IValidatableObject from System.ComponentModel.DataAnnotations. Validate returns one ValidationResult per broken pair, and each result carries the name of the missing id property so a form can highlight the right field.

I considered turning the auto-properties into backed properties, so that setting a flag forces or clears the id. That would change what callers read back, and it would fight the data loader when rows are materialised in arbitrary property order. I also considered changing the id columns to non-nullable. That would alter the stored format, and it would break templates that legitimately have the flag off and no id. Validation at save time leaves every property, the column types and the JSON shape exactly as they are. JavaScriptSerializer ignores methods, so the ScriptIgnore layout and the serialized output of GetWorkflowTemplate do not change.

Take the example where CustomWorkflowStartRequired is true and CustomWorkflowStartScriptID is null. Today SaveChanges writes it without complaint. After the change, Validate yields a result naming CustomWorkflowStartScriptID, and the save fails with EF's entity validation exception. In a second example, CustomWorkflowTaskEmailRequired is true with CustomWorkflowTaskEmailScriptID set to 42, and CustomWorkflowStartRequired is false with no start script id. That template produces no results, both now and after the change. If both flags are set and both ids are null, two results come back, in the order start then task email.

I check only the case of a flag without its id, not the reverse. An id left behind with the flag off is harmless, and it may be deliberate, so a script choice is kept while the option is switched off. I do not treat a zero id specially. Nothing in these lines says zero is invalid, and the keys elsewhere are ordinary longs. The three MessageTemplateID fields stay optional as their comment describes. Their nullability is intended, not a paired requirement.

The summary on the flags becomes false once the rule exists, so I rewrite it to state the rule. I also extend the header comment so it mentions that saving enforces the pairing. The only new import is System.ComponentModel.DataAnnotations, which is part of the framework. The existing readers in the workflows database code filter and load templates and copy collections. Validation only runs on added or modified entries during a save, so those reads are unaffected. Other partial parts of the class probably do not already implement the interface, but that still has to be checked before building.

A test should build a template with each flag set and its id null and call Validate directly. It should assert exactly one result whose member names contain the matching id property. A template with both flags set and both ids null should give two results. A template with flags off, or with ids present, should give an empty sequence. An integration test through the context can confirm that SaveChanges rejects the first case and accepts the others.

Callers that already save consistent templates see no difference. Callers that save inconsistent ones start getting a validation failure instead of a silent write, which is the behaviour this change is after.

@@ -3,16 +3,18 @@
  * options, message template ids and audit fields. Every navigation property except
  * WorkflowTemplateDefaults carries ScriptIgnore, so JSON output holds scalar fields plus defaults.
  * That matches GetWorkflowTemplate, which includes only the defaults. The constructor starts all
- * five collections empty.
+ * five collections empty. Saving fails validation when a Custom...Required flag is set without
+ * its script id.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Web.Script.Serialization;
 using Peldevio.Bratadex.ComponentModel;
 
 namespace Peldevio.Bratadex.Admin.Wf
 {
-	public partial class WorkflowTemplate
+	public partial class WorkflowTemplate : IValidatableObject
 	{
 	    public WorkflowTemplate()
 	    {
@@ -33,8 +35,8 @@
 	    public short Version { get; set; }
 	    public string RouteLayout { get; set; }
 	    /// <summary>
-	    /// Each Custom...Required flag pairs with a nullable script id below it, and nothing in
-	    /// this class requires the id when the flag is true.
+	    /// Each Custom...Required flag pairs with a nullable script id below it. When the flag is
+	    /// true the id must be set; Validate reports the missing id so the template is not saved.
 	    /// </summary>
 	    public bool CustomWorkflowStartRequired { get; set; }
 	    public Nullable<long> CustomWorkflowStartScriptID { get; set; }
@@ -65,6 +67,31 @@
 	    public virtual ICollection<WorkflowTemplateStep> WorkflowTemplateSteps { get; set; }
 	    [ScriptIgnore]
 	    public virtual ICollection<WorkflowTemplateTrigger> WorkflowTemplateTriggers { get; set; }
+	
+	    /// <summary>
+	    /// Reports each custom script flag that is set without the script id it needs, so a
+	    /// template cannot be saved with a custom step that has nothing to run.
+	    /// </summary>
+	    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	    {
+	        var results = new List<ValidationResult>();
+	
+	        if (this.CustomWorkflowStartRequired && !this.CustomWorkflowStartScriptID.HasValue)
+	        {
+	            results.Add(new ValidationResult(
+	                "A custom workflow start script is required but no script has been selected.",
+	                new[] { "CustomWorkflowStartScriptID" }));
+	        }
+	
+	        if (this.CustomWorkflowTaskEmailRequired && !this.CustomWorkflowTaskEmailScriptID.HasValue)
+	        {
+	            results.Add(new ValidationResult(
+	                "A custom workflow task email script is required but no script has been selected.",
+	                new[] { "CustomWorkflowTaskEmailScriptID" }));
+	        }
+	
+	        return results;
+	    }
 	}
 	
 }
